The dialog helper in the dialog tests can pass without testing anything. If the code under test returns without ever opening a modal dialog, the helper simply returns what it got, and none of the assertions on the form run. If the clicked button does not close the dialog, the test hangs forever. Both cases should instead fail the test with a clear message.

WithDialog starts a 50 ms WinForms timer and then calls show(). On each tick it looks for the last open modal form. When it finds one, it stops the timer and hands the form to user. If user throws, the form is closed and the exception is stored; after show() returns, that exception is rethrown. Nothing records whether a form was ever found. If show() returns without opening a dialog, the tick never finds anything, failure stays null, and the result is returned as if the dialog had been checked.

This is not harmless. In the Cancel cases of the settings and exporter tests, the only checks after WithDialog are "registry unchanged", "session still playing" and "options is null". All of these would also hold if no dialog had appeared at all. The opposite failure is a hang. The timer is stopped before user runs, so if the named button has no DialogResult and does not close the form, nothing ever closes it. show() then never returns, and the test run stalls instead of failing.

I fix both inside the helper, so every test benefits without changing its own assertions. The helper remembers the form it hands to user. That field replaces stopping the timer as the guard against handling the same form twice. After show() returns, a null value means no dialog appeared, and the helper throws an XunitException saying so. This check comes after the existing failure check, so an exception from user still comes first with its "in the dialog:" prefix.

For the hang, the timer keeps running after user and watches the remembered form. Once the form is disposed or no longer visible, the timer stops. Otherwise it counts ticks, and after 40 of them, which at the 50 ms interval is about two seconds, it stores a failure with ??= and closes the form so that show() returns. Using ??= keeps an exception thrown by user, since the catch path has already set failure and closed the form. I prefer a watchdog on the remembered form to putting timeouts into each test, because the helper is the only place that both knows which form it handled and runs while show() blocks.

Edge cases: ticks only fire while the modal loop pumps messages. After the dialog closes and show() returns, no further tick runs, and the using disposes the timer. I keep the existing comments true by rewording the one about stopping before user, and I add a line to the method's summary comment.

Two examples. A show that returns 0 without opening a form: today WithDialog returns 0 and the assertions in user never run; with the change it throws "show() returned without opening a modal dialog". A user that clicks a button which leaves the dialog open: today the test blocks forever; with the change, about two seconds later the form is closed and the test fails with "the dialog stayed open after the user's actions".

@@ -21,21 +21,41 @@
     public class DialogTests
     {
         // Runs show() while a timer waits for the modal dialog it opens, hands it to the user's hands, and returns what show() returns.
+        // Fails when show() returns without a dialog, and closes a dialog that the user's actions leave open.
         private static T WithDialog<T>(Func<T> show, Action<Form> user)
         {
             Exception? failure = null;
+            // The form handed to user, or null while no dialog has appeared.
+            Form? handled = null;
+            var waited = 0;
             // A WinForms timer ticks through the thread's message loop, which the modal dialog
             // inside show() keeps pumping, so the handler runs while show() is blocked.
             using var timer = new Timer { Interval = 50 };
             timer.Tick += (_, _) =>
             {
+                if (handled != null)
+                {
+                    // user has run, so the dialog must close by itself. After 40 more ticks, about
+                    // two seconds, it is closed here so show() returns and the test fails.
+                    if (handled.IsDisposed || !handled.Visible)
+                    {
+                        timer.Stop();
+                        return;
+                    }
+                    if (++waited < 40)
+                        return;
+                    timer.Stop();
+                    failure ??= new InvalidOperationException("the dialog stayed open after the user's actions");
+                    handled.Close();
+                    return;
+                }
                 // Takes the last open modal form. Until the dialog appears, the tick just returns
                 // and polling continues every 50 ms.
                 if (Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal) is not { } form)
                     return;
-                // Stopping before user runs keeps a later tick from handling the same form again
-                // while it closes.
-                timer.Stop();
+                // Remembering the form before user runs keeps a later tick from handling the same
+                // form again while it closes.
+                handled = form;
                 // A failing assertion closes the form so show() returns instead of waiting
                 // forever, and the failure is rethrown afterwards.
                 try { user(form); }
@@ -45,6 +65,8 @@
             var result = show();
             if (failure != null)
                 throw new Xunit.Sdk.XunitException("in the dialog: " + failure);
+            if (handled == null)
+                throw new Xunit.Sdk.XunitException("show() returned without opening a modal dialog");
             return result;
         }
 
